The family medical history list treats every record on its own. When the same disease is entered for several relations, say father and mother, nothing points that out, and staff have to compare rows by eye. Yet a disease that runs in the family is the main thing this form should reveal.

Please make records whose disease occurs under two or more different relations stand out in the list, with the relations named on hover, and mention it in the confirmation after saving. Diseases recorded under a single relation should look and read as they do today.

The form exists to record which diseases occur among an inhabitant's relatives. The class header says that m_lstFamilyMedical is the in-memory copy of those records and that the list view is redrawn from it after every load, save or delete. So everything needed to notice a disease that repeats across relations is already in memory whenever the list is drawn. Nobody looks at the records together, though.

In the present drawing loop each row gets its record in Tag and its sequence id as text in Name. The one visual distinction described there concerns records without a positive sequence id, which are drawn in blue. That says something about storage and nothing about the family. After a save, both the update path and the insert path show the fixed text 保存成功！, whatever the other records contain.

Take a list holding 父亲 with 高血压, 母亲 with 高血压 and 父亲 with 糖尿病. Today the three rows differ only in their text, and saving the second one gives just 保存成功！. With the new behaviour the two 高血压 rows get a LemonChiffon background and the hover text 疾病[高血压]已见于2种亲属关系：父亲、母亲. The 糖尿病 row has neither. The confirmation after saving the 母亲 record keeps 保存成功！ as its first line and puts that same sentence on a second line.

What I count matters here. Counting rows would be simpler, but a list can hold the same pair twice, for instance if old data contains duplicates. Two records of 父亲 with 高血压 say nothing about the disease spreading through the family. So I collect the different relations per disease and compare their number with m_intSharedRelationMin, which is 2. The duplicated pair yields one relation, stays unmarked, and leaves the save text at 保存成功！.

For matching names I use plain, case-sensitive string equality, through the default comparer of the dictionary. The existing check for an already recorded pair is documented as comparing relation and disease text exactly, so both features agree on what the same disease is. Trimming or ignoring case would be more forgiving, but then the list could call two records the same disease while the duplicate check treats them as different. Matching by ICD code is tempting too, yet the records are shown and compared by name, and I do not want to assume every record has a code.

Grouping happens in one method that takes the list as a parameter instead of reading m_lstFamilyMedical. That is deliberate: the form also calls m_mthShowToFamilyListView directly with its own list of family history records, and the marks must describe the list that is being drawn. The save confirmation, on the other hand, passes m_lstFamilyMedical, which the header describes as the current copy of the records.

To keep the relations distinct I reuse m_intFindInStringList, the small search helper that already sits in this class. I add a relation only when the helper gives a negative index, which it should do when there is no match. The names therefore stay in the order in which they first occur in the list, and the hover text is stable from one redraw to the next. The lists are a handful of entries long, so a linear search is perfectly adequate.

Incomplete records need a decision. A record without a disease name cannot be grouped, and a null key would make the dictionary throw. A record without a relation would add a blank to the list of names. I skip both while grouping, and the hint lookup returns an empty string for an empty disease name. Those rows are still drawn as usual; they simply never count towards a shared disease. A null list gives an empty dictionary, so the lookup finds nothing and the existing handling of an empty list carries on.

For the mark itself I choose the background colour. The text colour is already taken by the blue rule, and a record without a positive sequence id may well share its disease with another one. With the background used for one meaning and the text colour for the other, both can apply to the same row. A bold font would also work, but it means creating a Font for the list and looking after its disposal, which a plain colour avoids.

The relations appear on hover through ToolTipText, and a ListView only shows that text when ShowItemToolTips is on. I switch it on in the drawing method, next to the code that depends on it, so whichever list view is passed in behaves correctly. Changing that property can make the control recreate its window handle, so I set it ahead of BeginUpdate, not in the middle of a suspended redraw. On later redraws the value is already true and the assignment has no effect.

An alternative would be a warning dialog while the user is still saving, or a third column in the list. A dialog would interrupt a perfectly valid entry, since a disease in both parents is exactly what the form should accept. A new column depends on the form's layout, which belongs to the form. Extending the confirmation that already appears costs no extra click. Both success paths get their text from the same method, so updating a record and inserting a new one cannot drift apart.

No state is kept between redraws. The dictionary is built afresh each time the list is drawn, so a mark can disappear as easily as it appears. If the 母亲 record is deleted, or changed to another disease, the next redraw finds only 父亲 under 高血压 and leaves that row plain. Storing a flag on the record would need updating on its neighbours after every change, and it would put a display matter into an object that probably travels to the data layer.

One point about the data remains to be checked. The form takes its relation choices from the lookup table filtered on dictkind_chr = 13, and I do not know whether that set includes an entry for the inhabitant in person. If it does, that entry counts as one relation like any other, so the inhabitant and the father sharing a disease would be marked. I think that is useful, though the wording 亲属关系 would be slightly loose in that case.

A test should pin down the grouping first: two relations with one disease give a hint naming both in list order, the same pair twice gives none, and a record with an empty relation adds nothing. For the drawing, it should check that only the shared rows carry the background and hover text, and that a shared row without a positive sequence id is still blue. For saving, it should check that the confirmation is exactly 保存成功！ when the disease occurs under one relation, and that the second line appears once a second relation has it, on both the update and the insert path.

@@ -5,6 +5,8 @@
  * redraws the list view from it after every load, save or delete. The form must be attached
  * through Set_GUI_Apperance, and m_objInhabitant must be set before records are loaded. The Tag of
  * the disease-name text box marks the record being edited, and a null Tag means a new record.
+ * A disease recorded for two or more different relations counts as shared in the family: its rows
+ * get their own background and a tooltip naming the relations, and the save message mentions it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         internal List<jalmeDor.CommunitySystemVO.clsFamilyMedical_VO> m_lstFamilyMedical = new List<jalmeDor.CommunitySystemVO.clsFamilyMedical_VO>();
         internal List<string> m_lstDieaseName = new List<string>();
         internal List<string> m_lstReHouseHold = new List<string>();
+        /// <summary>
+        /// Number of different relations from which a disease counts as shared in the family.
+        /// </summary>
+        private const int m_intSharedRelationMin = 2;
+        /// <summary>
+        /// Row background for shared diseases. The text colour is not used for this, because blue
+        /// text already marks records without a positive sequence id.
+        /// </summary>
+        private static readonly Color m_clrSharedDisease = Color.LemonChiffon;
 
         public clsCtl_FamilyMedicalRecord()
         {
@@ -191,6 +202,12 @@
                 //有为空性检查
                 if (p_ListView == null)
                     return;
+                // Set before BeginUpdate, because changing this property can recreate the handle
+                // of the control.
+                p_ListView.ShowItemToolTips = true;
+                // Built from the list being drawn, not from m_lstFamilyMedical, since the form may
+                // pass a list of its own.
+                Dictionary<string, List<string>> dicRelations = m_dicGetDiseaseRelations(p_objList);
                 p_ListView.BeginUpdate();
                 p_ListView.Items.Clear();
                 //处理当前页的数据到当前页
@@ -216,6 +233,14 @@
                         // as text so a row can be found by key.
                         lstItems[i].Tag = objMedical;
                         lstItems[i].Name = objMedical.m_lngSEQID_INT.ToString();
+                        // A disease found under several relations gets a background colour and a
+                        // tooltip that names those relations.
+                        string strSharedHint = m_strGetSharedDiseaseHint(dicRelations, objMedical.m_strDISEASENAME_VCHR);
+                        if (strSharedHint.Length > 0)
+                        {
+                            lstItems[i].BackColor = m_clrSharedDisease;
+                            lstItems[i].ToolTipText = strSharedHint;
+                        }
                         // Records without a positive sequence id are drawn in blue.
                         if (objMedical.m_lngSEQID_INT <= 0)
                         {
@@ -286,7 +311,7 @@
                         // against what is now stored.
                         this.m_objView.m_txtListDiseaseName.Tag = objFamilyMedicalVO;
                         this.m_mthShowToFamilyListView(this.m_lstFamilyMedical, this.m_objView.m_lsvFamilyHistory);
-                        MessageBox.Show("保存成功！", "家族史", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(m_strGetSaveMessage(strDiseaseName), "家族史", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
                 }
@@ -302,7 +327,7 @@
                         // Setting the Tag to the new record turns the next save of this form into
                         // an update instead of a second insert.
                         this.m_objView.m_txtListDiseaseName.Tag = objFamilyMedicalVO;
-                        MessageBox.Show("保存成功！", "家族史", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(m_strGetSaveMessage(strDiseaseName), "家族史", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
                 }
@@ -352,6 +377,83 @@
                 intIndex++;
             }
             return intRet;
+        }
+        #endregion
+        #region 多种亲属关系共有的疾病
+        /// <summary>
+        /// 按疾病名称汇总亲属关系
+        /// </summary>
+        /// <param name="p_objList">要汇总的列表</param>
+        /// <returns>疾病名称对应的不重复的关系列表</returns>
+        private Dictionary<string, List<string>> m_dicGetDiseaseRelations(List<jalmeDor.CommunitySystemVO.clsFamilyMedical_VO> p_objList)
+        {
+            Dictionary<string, List<string>> dicRelations = new Dictionary<string, List<string>>();
+            if (p_objList == null)
+            {
+                return dicRelations;
+            }
+            foreach (jalmeDor.CommunitySystemVO.clsFamilyMedical_VO objVO in p_objList)
+            {
+                // A record without a disease or a relation cannot show that a disease is shared.
+                if (string.IsNullOrEmpty(objVO.m_strDISEASENAME_VCHR) || string.IsNullOrEmpty(objVO.m_strRELATION_VCHR))
+                {
+                    continue;
+                }
+                List<string> lstRelations;
+                if (!dicRelations.TryGetValue(objVO.m_strDISEASENAME_VCHR, out lstRelations))
+                {
+                    lstRelations = new List<string>();
+                    dicRelations.Add(objVO.m_strDISEASENAME_VCHR, lstRelations);
+                }
+                // Each relation is kept once, so the same pair stored twice does not make a
+                // disease look shared.
+                if (m_intFindInStringList(lstRelations, objVO.m_strRELATION_VCHR) < 0)
+                {
+                    lstRelations.Add(objVO.m_strRELATION_VCHR);
+                }
+            }
+            return dicRelations;
+        }
+
+        /// <summary>
+        /// 获取共有疾病的提示
+        /// </summary>
+        /// <param name="p_dicRelations">疾病名称对应的关系列表</param>
+        /// <param name="p_strDiseaseName">疾病名称</param>
+        /// <returns>提示内容，不是共有疾病时为空字符串</returns>
+        private string m_strGetSharedDiseaseHint(Dictionary<string, List<string>> p_dicRelations, string p_strDiseaseName)
+        {
+            if (string.IsNullOrEmpty(p_strDiseaseName))
+            {
+                return string.Empty;
+            }
+            List<string> lstRelations;
+            if (!p_dicRelations.TryGetValue(p_strDiseaseName, out lstRelations))
+            {
+                return string.Empty;
+            }
+            if (lstRelations.Count < m_intSharedRelationMin)
+            {
+                return string.Empty;
+            }
+            return "疾病[" + p_strDiseaseName + "]已见于" + lstRelations.Count.ToString() + "种亲属关系：" + string.Join("、", lstRelations.ToArray());
+        }
+
+        /// <summary>
+        /// 获取保存成功后的提示信息
+        /// </summary>
+        /// <param name="p_strDiseaseName">刚保存的疾病名称</param>
+        /// <returns></returns>
+        private string m_strGetSaveMessage(string p_strDiseaseName)
+        {
+            string strMessage = "保存成功！";
+            // Called after m_lstFamilyMedical has been updated, so the saved record is counted.
+            string strSharedHint = m_strGetSharedDiseaseHint(m_dicGetDiseaseRelations(this.m_lstFamilyMedical), p_strDiseaseName);
+            if (strSharedHint.Length > 0)
+            {
+                strMessage += "\r\n" + strSharedHint;
+            }
+            return strMessage;
         }
         #endregion
         #region 判断家族病史记录是否已经存在
